On the PLP modulation panel, the QAM256 key is greyed out for the Base profile when rotation is on, although DVB-T2 permits rotated 256-QAM there. T2-Lite, which forbids that combination, leaves the key available. The restriction should apply to the profile that really has it, so that users can set up valid Base signals and are not offered an invalid T2-Lite one.

OnActiveContext decides on each activation whether the QAM256 key is usable. It reads "T2Profile", compares it with enumProfile.Base, and disables the key when that matches and "PLP Rotation" is true. Every other combination enables it. The shape of the rule is sensible, since it concerns one constellation, one profile and rotation, but the profile test points the wrong way. In the DVB-T2 standard the full Base profile allows rotated constellations with all four modulations, while T2-Lite is the reduced profile that rules out rotation with 256-QAM. The comments repeat the same inversion, so they have to be corrected together with the condition.

Two inputs show it. With "T2Profile" at Base and "PLP Rotation" true, the present condition is true and m_QAM256.Enabled becomes false, so a legitimate signal cannot be chosen from this panel. With a profile other than Base and rotation true, the comparison fails and Enabled becomes true, which offers the forbidden pairing. Under the new rule the first case gives true and the second gives false. With rotation off, both the old and the new rule give true for any profile.

I express the restriction as "not Base" instead of naming the Lite member. Base is the member this handler already relies on, and the present rule already splits profiles into Base and everything else. If the enum has a further member beyond the two profiles of the standard, it would fall on the restricted side; that still has to be checked, though I expect there is none. Flipping the comparison inside the existing if/else would be enough to change the result, but the rule is easy to get backwards, so I prefer to give it a small named method with the reason written beside it. The handler then assigns the answer directly, and the key is still set both ways on every activation, so a key disabled once comes back when the settings allow it.

The method returns early when rotation is off, because the profile does not matter then. I leave the "PLP Mod" value alone: if it already holds QAM256 when the restricted combination is active, the key is disabled but the parameter is not rewritten. Opening a menu should not silently change a measurement setting, and the present handler does not do so either. A rotation control elsewhere probably carries a matching rule, and its profile test should be checked for the same inversion.

The PLP panel opens this one by its type through a SoftPanelActivationInfo, so nothing changes for it. A test should pin all four combinations of Base or non-Base with rotation on or off, expecting the key to be disabled only for non-Base with rotation on. It should also activate the same panel again after turning rotation off, to confirm that the key is enabled once more.

@@ -1,7 +1,8 @@
 /*
  * Builds the modulation panel with QPSK, QAM16, QAM64 and QAM256 keys. All four keys are bound
  * through one list to the "PLP Mod" enum parameter. On each activation, QAM256 is disabled only
- * when the "T2Profile" parameter is Base and "PLP Rotation" is true. Any key click calls Previous.
+ * when the "T2Profile" parameter is not Base and "PLP Rotation" is true, because DVB-T2 permits
+ * rotated 256-QAM in the Base profile but not in T2-Lite. Any key click calls Previous.
  */
 using System;
 using System.Resources;
@@ -120,17 +121,26 @@
         #region OnActiveContext
         private void OnActiveContext(object sender, EventArgs e)
         {
-            // Example: with the Base profile and rotation on, QAM256 is disabled; with rotation
-            // off, or with any other profile, it is enabled again.
-            if (((enumProfile)_dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("T2Profile").Value).Equals(enumProfile.Base) &&
-                _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("PLP Rotation").Value)
+            // Example: with a profile other than Base and rotation on, QAM256 is disabled; with
+            // rotation off, or with the Base profile, it is enabled again.
+            m_QAM256.Enabled = IsQAM256Allowed();
+        }
+
+        /// <summary>
+        /// DVB-T2 permits rotated constellations with every modulation in the Base profile.
+        /// T2-Lite does not permit them with 256-QAM.
+        /// </summary>
+        /// <returns>True if QAM256 is valid for the current profile and rotation</returns>
+        private bool IsQAM256Allowed()
+        {
+            // Without rotation, QAM256 is valid in every profile.
+            if (!_dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("PLP Rotation").Value)
             {
-                m_QAM256.Enabled = false;
+                return true;
             }
-            else 
-            {
-                m_QAM256.Enabled = true;
-            }
+
+            enumProfile profile = (enumProfile)_dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("T2Profile").Value;
+            return profile == enumProfile.Base;
         }
         #endregion
 
